The alarm-based background sync path and the job-based path each build the same alarm PendingIntent by hand. The request code 133333 and the receiver intent are written out twice, and the only thing keeping them in step is a comment. If one copy drifts, upgrading devices keep a stale alarm that is never cancelled. The minutes-to-milliseconds conversion is also repeated, and the first-alarm time is worked out with a hand-rolled epoch calculation that is hard to check. Please consolidate this so both paths share one definition, without changing scheduling behaviour or the analytics labels.

The service has two ways to schedule periodic background sync. On Lollipop and later, StartOrDisableUsingJobServiceAsync schedules a persisted periodic job with id BackgroundJobId, or cancels all jobs. Before that, StartOrDisableUsingAlarmServiceAsync sets up an inexact repeating RTC alarm that broadcasts to BackgroundUpdateBroadcastReceiver. Before the job path schedules anything, it also cancels any alarm the alarm path may have left, for example on a device that was upgraded across the Lollipop boundary.

That cancellation only works if the PendingIntent it builds is equal, in Android's sense, to the one the alarm path registered. Today both methods build it inline, each with `new Intent(context, typeof(BackgroundUpdateBroadcastReceiver))`, the literal 133333, and PendingIntentFlags.Mutable. The job path even carries a comment saying that the request code and target must match the alarm path exactly. That comment is the only thing tying the two copies together. If someone changes the request code or the flags in one place, nothing fails to compile, and the legacy alarm quietly survives next to the job. This is the main duplication I want to remove.

I plan to give the request code a name next to BackgroundJobId, calling it BackgroundAlarmRequestCode. Then I'll add one private static helper, CreateAlarmPendingIntent(Context), that builds the intent and calls PendingIntent.GetBroadcast with that constant and Mutable. Both paths will get their PendingIntent only from this helper, so by construction they can't disagree. The comment about matching moves onto the helper, where it describes the single definition instead of warning about a second one.

Cancelling is the same in both places too: fetch the AlarmManager from the context and call Cancel with that PendingIntent. The job path does this inside its own try/catch labelled "Disable previous alarm", and the alarm path does it in its else branch. I'll add GetAlarmManager(Context), which does the cast of GetSystemService(Context.AlarmService), and CancelAlarm(Context), which combines it with CreateAlarmPendingIntent. The job path keeps its try/catch and analytics label exactly as they are and just calls CancelAlarm inside it. The alarm path's else branch calls CancelAlarm with no extra catch, as it does today. Any failure there still reaches the method-level catch that records nameof(StartOrDisableUsingAlarmServiceAsync).

The second repeated piece is the interval. The job path computes `60000 * delayInMinutes` into jobSchedulerInMilliseconds, and the alarm path computes the same thing into alarmIntervalInMilliseconds. Each first stores GetDurationOfBackgroundTask() in a local. I'll move this into an instance method, GetBackgroundIntervalInMilliseconds(), that returns long and keeps the body `60000 * GetDurationOfBackgroundTask()`. I'm keeping the multiplication as written on purpose. The current results are passed to SetPeriodic and SetInexactRepeating, which take long, so the duration type must already convert implicitly to long. Keeping the same expression and widening at the return gives the same value as today for every input, so the helper changes no arithmetic. The "15 minutes gives 900000" comment moves with it.

The third awkward spot is the first alarm's trigger time. The alarm path takes DateTime.UtcNow.AddSeconds(10), builds a TimeSpan from DateTime.MinValue to 1970-01-01, takes that TimeSpan's TotalSeconds, subtracts those seconds from the target with AddSeconds(-x), and divides the ticks by TicksPerMillisecond. It works, but it needs a three-line comment to justify it, and it goes through a double on the way. DateTimeOffset.UtcNow.AddSeconds(10).ToUnixTimeMilliseconds() says the same thing directly and comes from the System namespace the file already imports.

I want to be sure the two forms give identical values before I swap them. The epoch offset is 62,135,596,800 seconds, a whole number that converts through double with no loss. So AddSeconds(-offset) moves the target back by exactly that many seconds, and Ticks / TicksPerMillisecond truncates toward zero. ToUnixTimeMilliseconds also truncates the ticks past the epoch to whole milliseconds, and for any present-day time that value is positive, so flooring and truncating agree. Take an instant of 2020-01-01T00:00:00.000Z. Today's code gives a target of 2020-01-01T00:00:10Z, which is 1,577,836,810,000 ms. The new expression gives the same 1,577,836,810,000. At 12:00:00.1234567 UTC the same day, both give 1,577,880,010,123, with the sub-millisecond ticks dropped in both cases.

I'll also give the 10-second delay a name, FirstAlarmDelayInSeconds, so the comment that explains when the first alarm fires can point at a constant instead of restating a number that sits further down. That's the same motivation as naming the request code.

There's a more aggressive option I'm rejecting on purpose. Both paths repeat the outer shape: try, take _registerTasksAsyncLock, run the body, catch and record with nameof of the method. I could pull that into a generic runner taking an Action and a label. But that means moving both bodies into new methods and re-indenting nearly every line, which swamps the part that matters. The wrapper is also not where the risk is: a mistake there only changes which string goes to analytics, not whether an alarm gets cancelled. Leaving the lock and both catch blocks as they are also keeps the recorded labels exactly as they are now.

Order of side effects matters for a faithful refactor. In the alarm path, the duration is read before the settings check, and the PendingIntent is created whichever branch runs. I'll keep the interval read at the top of that block, where delayInMinutes was read. Creating the PendingIntent inside each branch through the helper still creates exactly one per call, whichever way the setting points. GetBroadcast has no side effect that depends on creating it earlier. In the job path, the alarm is still cancelled before the interval is read and before the JobScheduler is fetched, just as now.

The BackgroundJobId doc, the CancelAll comment and the job builder chain are untouched. The class header still says the job path cancels the alarm by the same receiver intent and request code, and that becomes literally true because both go through CreateAlarmPendingIntent. The comments that become false or misplaced are the matching warning and the long epoch explanation, and those I replace. The "Only the alarm that matches this same PendingIntent is cancelled" remark goes away with the inline PendingIntent it referred to, since the helper's doc now covers it.

Nothing public moves. StartOrDisableAsync, the class name and the IBackgroundSyncManagementService contract stay, so the singleton registration in Setup keeps compiling and behaving as it does. Every new member is private. No stored setting, request code or flag value changes, so alarms registered by an installed build are still found and cancelled after an update.

For tests, the useful thing to pin down is that the PendingIntent used to cancel in the job path equals the one used to schedule in the alarm path, meaning same component, request code 133333 and flags. That's the property the refactor exists to guarantee. A small unit check on the trigger computation for a fixed UTC instant, like the 1,577,836,810,000 example above, would confirm the epoch simplification. A check that an interval of 15 minutes gives 900000 covers GetBackgroundIntervalInMilliseconds.

@@ -38,6 +38,17 @@
         private const int BackgroundJobId = 1100;
 
         /// <summary>
+        /// Request code of the alarm-path PendingIntent. The job path uses the same code to find
+        /// and cancel an alarm left by the alarm path.
+        /// </summary>
+        private const int BackgroundAlarmRequestCode = 133333;
+
+        /// <summary>
+        /// Delay before the first alarm of the alarm path fires.
+        /// </summary>
+        private const int FirstAlarmDelayInSeconds = 10;
+
+        /// <summary>
         /// The lock serializes concurrent calls, so a start and a disable cannot interleave their
         /// schedule and cancel steps.
         /// </summary>
@@ -64,13 +75,7 @@
                     //2.4.46 : don't forget to disable previous alarm if exists
                     try
                     {
-                        var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-                        var intentOptimized = new Intent(context, typeof(BackgroundUpdateBroadcastReceiver));
-                        // Request code 133333 and the intent target must match the alarm path
-                        // exactly. Otherwise Android treats this as a different PendingIntent, and
-                        // Cancel would not find the old alarm.
-                        var pendingIntentAlarm = PendingIntent.GetBroadcast(context, 133333, intentOptimized, PendingIntentFlags.Mutable);
-                        alarmManager.Cancel(pendingIntentAlarm);
+                        CancelAlarm(context);
                     }
                     catch (System.Exception ex)
                     {
@@ -79,10 +84,7 @@
                         ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(AndroidBackgroundSyncManagementService), "Disable previous alarm");
                     }
 
-                    var delayInMinutes = GetDurationOfBackgroundTask();
-
-                    // This converts minutes to milliseconds, so 15 minutes gives 900000.
-                    var jobSchedulerInMilliseconds = 60000 * delayInMinutes;
+                    var jobSchedulerInMilliseconds = GetBackgroundIntervalInMilliseconds();
                     
                     var jobScheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
 
@@ -127,36 +129,22 @@
             {
                 using (await _registerTasksAsyncLock.LockAsync())
                 {
-                    var delayInMinutes = GetDurationOfBackgroundTask();
+                    var alarmIntervalInMilliseconds = GetBackgroundIntervalInMilliseconds();
 
                     var context = Application.Context.ApplicationContext;
-                    var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-                    var intentOptimized = new Intent(context, typeof(BackgroundUpdateBroadcastReceiver));
-                    var pendingIntentAlarm = PendingIntent.GetBroadcast(context, 133333, intentOptimized, PendingIntentFlags.Mutable);
 
                     if (LocalSettingsService.Instance.BackgroundSync_IsBackgroundSyncEnabled)
                     {
-                        // The first alarm fires about 10 seconds from now and then repeats at the
-                        // interval.
-                        var alarmTargetTime = DateTime.UtcNow.AddSeconds(10);
-
-                        // This is the offset from DateTime.MinValue to the Unix epoch. Subtracting
-                        // it from the UTC target and dividing the ticks by TicksPerMillisecond
-                        // gives Unix milliseconds, the unit AlarmManager expects for Rtc.
-                        TimeSpan t = new DateTime(1970, 1, 1) - DateTime.MinValue;
-                        var secondsSinceEpoch = t.TotalSeconds;
-                        // Set value in milliseconds since 1970
-                        long millisecondsSinceEpoch = (alarmTargetTime.AddSeconds(-secondsSinceEpoch)).Ticks / TimeSpan.TicksPerMillisecond;
-                        // And set the alarm
-                        var alarmIntervalInMilliseconds = 60000 * delayInMinutes;
+                        // The first alarm fires about FirstAlarmDelayInSeconds from now and then
+                        // repeats at the interval. AlarmManager expects Unix milliseconds for Rtc.
+                        var firstAlarmInMillisecondsSinceEpoch = DateTimeOffset.UtcNow.AddSeconds(FirstAlarmDelayInSeconds).ToUnixTimeMilliseconds();
                         // Inexact repeating lets the system batch this alarm with others. Rtc
                         // follows wall-clock time and does not wake a sleeping device.
-                        alarmManager.SetInexactRepeating(AlarmType.Rtc, millisecondsSinceEpoch, alarmIntervalInMilliseconds, pendingIntentAlarm);
+                        GetAlarmManager(context).SetInexactRepeating(AlarmType.Rtc, firstAlarmInMillisecondsSinceEpoch, alarmIntervalInMilliseconds, CreateAlarmPendingIntent(context));
                     }
                     else
                     {
-                        // Only the alarm that matches this same PendingIntent is cancelled.
-                        alarmManager.Cancel(pendingIntentAlarm);
+                        CancelAlarm(context);
                     }
                 }
 
@@ -170,5 +158,42 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Interval of the background task, shared by the job path and the alarm path.
+        /// </summary>
+        private long GetBackgroundIntervalInMilliseconds()
+        {
+            // This converts minutes to milliseconds, so 15 minutes gives 900000.
+            return 60000 * GetDurationOfBackgroundTask();
+        }
+
+        private static AlarmManager GetAlarmManager(Context context)
+        {
+            return (AlarmManager)context.GetSystemService(Context.AlarmService);
+        }
+
+        /// <summary>
+        /// Both paths build the alarm PendingIntent only here. The request code and the intent
+        /// target must match exactly, otherwise Android treats it as a different PendingIntent
+        /// and Cancel would not find the old alarm.
+        /// </summary>
+        private static PendingIntent CreateAlarmPendingIntent(Context context)
+        {
+            var intentOptimized = new Intent(context, typeof(BackgroundUpdateBroadcastReceiver));
+            return PendingIntent.GetBroadcast(context, BackgroundAlarmRequestCode, intentOptimized, PendingIntentFlags.Mutable);
+        }
+
+        /// <summary>
+        /// Cancels the alarm that matches the shared alarm PendingIntent, if any.
+        /// </summary>
+        private static void CancelAlarm(Context context)
+        {
+            GetAlarmManager(context).Cancel(CreateAlarmPendingIntent(context));
+        }
+
+        #endregion
+
     }
 }
